The batch request builders for EmarketIndicators only produce a usable address when the client's base URL ends in a slash. With a base ending in "/api", every one of them yields "/apiReferenceData/...", and the mistake only surfaces once the batch is sent. Please make all six operations produce a correct URI whether or not the base URL ends in a slash, and have the rules shared by these requests kept in one place so they cannot drift apart. URIs for bases that already end in a slash, and all other request fields, must stay as they are.

Each of the six public methods makes its own Request and fills in the same set of properties by hand: DependsOnRequests, Id, ContinueOnError, HttpMethod, ReturnTypeString, Content and Uri. The last of these is an interpolated string that starts with restClient.GetBaseUrl() and runs directly into the text ReferenceData. Nothing looks at how the base ends. The comment in GetAll even admits that a base without a trailing slash merges with the path, so the weakness is known and simply left in place.

Two values make it concrete. If the base text ends in "/api/", Get with id 5 gives "/api/ReferenceData/EmarketIndicators/5" followed by the query text, which is right. If the base text ends in "/api", the same call gives "/apiReferenceData/EmarketIndicators/5" plus the query text. That is a well-formed string pointing at a path nobody means, so nothing complains when the request is built.

The timing makes this worse than it would be in a class that sends straight away. These methods only describe a request for later, so the wrong address travels inside a batch and fails somewhere else, away from the configuration that caused it. The batch for reference data hands its rest client to this class and exposes the result as its EmarketIndicators property, so whatever base that client carries applies to all six operations at once.

The cause is that the joining rule exists six times as a habit rather than once as code. I could put a check into each method, but that would leave six copies of a conditional next to six copies of the property assignments, and a later correction would again have to find all of them. Since the URI is only one of several things the methods repeat, the sensible move is one private method, NewRequest, that owns the whole common shape of a request.

NewRequest takes the HTTP verb, the return type string, a path relative to the base, and the caller's DependsOnRequests. It reads the base URL, adds a slash if one is needed, sets every property and returns the Request. The public methods are then left with what actually differs between them: verb, reply type, path and, for two of them, a body. With a base ending in "/api", Get with id 5 now gives "/api/ReferenceData/EmarketIndicators/5" plus the query text, and with "/api/" it gives that same string again.

I add a slash only when one is missing, rather than trimming the end and always appending one. Trimming would also rewrite a base that ends in two slashes, and that is a different result for input that is passed through literally today. It may be an odd base, but changing it is not part of what is wanted. The check is an ordinal EndsWith on "/", so culture plays no part in it.

An empty base needs its own thought. Today it produces "ReferenceData/EmarketIndicators/Summary" for the summaries, a relative address. Blindly appending a slash would turn that into a rooted path, which means something else when it is resolved. The length test keeps the empty case exactly as it is now. A null base is covered as well, because interpolating null gives an empty string, and that is what the present code does too.

That is also why NewRequest wraps GetBaseUrl() in an interpolated string before testing it. It probably returns a plain string, but the existing code only ever interpolates it, so keeping that form relies on nothing new about its type and keeps the null behaviour without an extra guard.

The body is the one property I do not pass through the helper. Create and Update assign an EmarketIndicator to Content while the others set it to null. NewRequest sets null, and those two methods assign data afterwards. A fifth parameter would need a declared type, probably object, and four of the six calls would only pass null for it. Assigning it in the two methods that have a body reads more plainly, and the data is still stored untouched, with no serialization at this point.

The two GET methods that accept query parameters keep their own merging code. They start from a dictionary holding maintenanceMode and join the caller's entries with Concat and ToDictionary, which throws if the caller also supplies a maintenanceMode key. Whether such a key should win or be rejected is a separate decision about the query, not about how the base joins the path, so I leave it alone. Because the merging comes first, the Request in those methods is now created at the end, once the path is known.

One small ordering effect follows. The query text is now built before GetBaseUrl() is called, where before the base was read first within the same interpolation. This would matter only if both of them failed, in which case a different exception would come out first. Reading a base URL and formatting a query string should not influence each other, so I accept that.

No signature changes: parameter names, order and defaults remain, so existing calls keep compiling. Id is still 0, ContinueOnError is still false, and a null DependsOnRequests is still stored as null. The return type strings are the same literals as before. They remain unchecked by the compiler, so the warning about editing them by hand moves to NewRequest, where it covers all of them and not just the one in GetAll. The description at the top of the file also has to mention the slash, since it explains how the URI is made.

The non-batch facade for the same endpoints probably joins its base in the same bare way. That still has to be checked, and if it does, a base without a slash would work here while failing there. It is no reason to keep the batch side wrong, because for a base that ends in a slash the addresses here do not change at all.

A test should use a stub rest client whose base can be set, and call all six methods with the base once with and once without its final slash, expecting the same Uri from both. It should pin an empty base to a Uri that begins with ReferenceData, and a base ending in two slashes to one that keeps both. Beyond the address, it should assert the verb, return type string, Id, ContinueOnError and the very DependsOnRequests instance for each method, that Content is the passed object for Create and Update, and that it is null for the other four. Those assertions matter because all six operations now depend on the same few lines.

@@ -2,8 +2,9 @@
  * Builds unsent Request descriptors for the EmarketIndicators endpoints, matching
  * EmarketIndicatorsFacade call for call. Each method fills a new Request with an HTTP verb, the
  * reply's contract type as a namespace-qualified string, a body for POST and PUT, and an absolute
- * URI made from the client's base URL. Every method here stores the caller's DependsOnRequests
- * unchanged and sets Id to 0 and ContinueOnError to false.
+ * URI made from the client's base URL, with a slash put in when the base URL does not end in one.
+ * NewRequest builds all of them: it stores the caller's DependsOnRequests unchanged and sets Id
+ * to 0 and ContinueOnError to false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,6 @@
         /// </summary>
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            var request = new Request();
-            request.DependsOnRequests = dependsOnRequests;
-            // Id is 0 in every method here, so requests from this class can't be told apart by Id
-            // when they are created.
-            request.Id = 0;
-            request.ContinueOnError = false;
-            request.HttpMethod = "GET";
-            // The reply type is a plain string that the compiler does not check, so it must be
-            // edited by hand if the EmarketIndicators contract type is renamed or moved.
-            request.ReturnTypeString = "Ralnetor.Service.Contract.EmarketIndicators";
-            request.Content = null;
-
             var q = new Dictionary<string, object>
             {
                 { "maintenanceMode", maintenanceMode },
@@ -49,11 +38,8 @@
             if (queryParameters != null)
                 q =  q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 
-            // The base URL text runs straight into "ReferenceData" with no separator, so a base
-            // without a trailing slash merges with the path.
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/EmarketIndicators/{QueryStringHelper.BuildQueryStrings(q)}";
-
-            return request;
+            return NewRequest("GET", "Ralnetor.Service.Contract.EmarketIndicators",
+                $"ReferenceData/EmarketIndicators/{QueryStringHelper.BuildQueryStrings(q)}", dependsOnRequests);
         }
 
 
@@ -62,28 +48,13 @@
         /// </summary>
         public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request();
-            request.DependsOnRequests = dependsOnRequests;
-            request.Id = 0;
-            request.ContinueOnError = false;
-            request.HttpMethod = "GET";
-            request.ReturnTypeString = "Ralnetor.Service.Contract.EmarketIndicatorSummaries";
-            request.Content = null;
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/EmarketIndicators/Summary";
-            return request;
+            return NewRequest("GET", "Ralnetor.Service.Contract.EmarketIndicatorSummaries",
+                "ReferenceData/EmarketIndicators/Summary", dependsOnRequests);
         }
 
 
         public Request Get(int id ,bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            var request = new Request();
-            request.DependsOnRequests = dependsOnRequests;
-            request.Id = 0;
-            request.ContinueOnError = false;
-            request.HttpMethod = "GET";
-            request.ReturnTypeString = "Ralnetor.Service.Contract.EmarketIndicator";
-            request.Content = null;
-
             var q = new Dictionary<string, object>
             {
                 { "maintenanceMode", maintenanceMode },
@@ -94,53 +65,61 @@
 
             // As in the async Get, the id is followed directly by the query text. For example, id
             // 5 gives the base URL, "ReferenceData/EmarketIndicators/5", then the helper output.
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/EmarketIndicators/{id}{QueryStringHelper.BuildQueryStrings(q)}";
-
-            return request;
+            return NewRequest("GET", "Ralnetor.Service.Contract.EmarketIndicator",
+                $"ReferenceData/EmarketIndicators/{id}{QueryStringHelper.BuildQueryStrings(q)}", dependsOnRequests);
         }
 
 
         public Request Create(EmarketIndicator data, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request();
-            request.DependsOnRequests = dependsOnRequests;
-            request.Id = 0;
-            request.ContinueOnError = false;
-            request.HttpMethod = "POST";
-            request.ReturnTypeString = "Ralnetor.Service.Contract.EmarketIndicator";
+            var request = NewRequest("POST", "Ralnetor.Service.Contract.EmarketIndicator",
+                "ReferenceData/EmarketIndicators/", dependsOnRequests);
             // data is assigned to Content unchanged; no serialization happens here. The GET and
-            // DELETE builders set Content to null.
+            // DELETE builders keep the null Content that NewRequest sets.
             request.Content = data;
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/EmarketIndicators/";
             return request;
         }
 
 
         public Request Update(int id, EmarketIndicator data, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request();
-            request.DependsOnRequests = dependsOnRequests;
-            request.Id = 0;
-            request.ContinueOnError = false;
-            request.HttpMethod = "PUT";
-            request.ReturnTypeString = "Ralnetor.Service.Contract.EmarketIndicator";
+            var request = NewRequest("PUT", "Ralnetor.Service.Contract.EmarketIndicator",
+                $"ReferenceData/EmarketIndicators/{id}", dependsOnRequests);
             request.Content = data;
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/EmarketIndicators/{id}";
             return request;
         }
 
 
         public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
         {
+            // NoResponse is the same type the async Delete returns.
+            return NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse",
+                $"ReferenceData/EmarketIndicators/{id}", dependsOnRequests);
+        }
+
+
+        /// <summary>
+        /// Builds the part common to every request here. path is relative to the client's base URL.
+        /// returnTypeString is a plain string that the compiler does not check, so the values passed
+        /// in must be edited by hand if a contract type is renamed or moved.
+        /// </summary>
+        private Request NewRequest(string httpMethod, string returnTypeString, string path, DependsOnRequests dependsOnRequests)
+        {
+            // An empty base URL is left empty, so the path stays relative.
+            var baseUrl = $"{restClient.GetBaseUrl()}";
+            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+                baseUrl += "/";
+
             var request = new Request();
             request.DependsOnRequests = dependsOnRequests;
+            // Id is always 0, so requests from this class can't be told apart by Id when they are
+            // created.
             request.Id = 0;
             request.ContinueOnError = false;
-            request.HttpMethod = "DELETE";
-            // NoResponse is the same type the async Delete returns.
-            request.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
+            request.HttpMethod = httpMethod;
+            request.ReturnTypeString = returnTypeString;
             request.Content = null;
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/EmarketIndicators/{id}";
+            request.Uri = $"{baseUrl}{path}";
             return request;
         }
     }
